A FromXmlFile instance is tied to one settings object. Once it is bound to a section, or once its first read has found an object, every later call goes there, even when its Section argument names another settings group. A value meant for one group can land in another without any sign of it.

Callers should be able to set a RouteBySection property so that each read and write goes to the group its own Section names. The bound section serves when Section names no group, and the supplied default comes back when neither does. Instances that leave it off must behave as today.

The class forwards each settings call to another ISettings object, and the question is which one. Reads use the object picked in initSettings or, if there is none, look one up from the Section argument and keep it for every later read. Writes start from m_sectionName and do not look at Section at all. So every call carries a Section, but after the first decision that argument no longer takes part in choosing the destination. It is simply passed along to whichever object is already held.

For reads the cause is the order of the tests. GetSetting checks m_settingsObject first and returns from it when it is not null. Only the else branch calls getSettingObject(Section), and it assigns the result to the same field. From then on the first branch always wins. The comment in that branch says so plainly: later reads with a different Section still go to that same object.

An unbound instance shows it well. GetSetting("UPLOADER", "k", "d") finds no held object, looks up the uploader settings and stores them. GetSetting("DALLEDOR", "k", "d") on the same instance then finds the field filled and asks the uploader settings for section DALLEDOR. Swap the two calls and both go to the DALLEDOR settings instead. The result of a read depends on which read came before it, and nothing in the call reveals that.

Writes go wrong in a more lasting way. On an instance bound to "UPLOADER", SaveSetting("DALLEDOR", "k", "v") hands the value to the uploader settings and then saves. The value is stored, only in the wrong group. A caller who wants two groups today has to fetch each object separately, which is what the program's startup code does when it asks one FromXmlFile for the UPLOADER and DALLEDOR objects through getSettingObject.

I do not want to change the existing rule for everyone. Common keeps one static instance, calls initSettings on it repeatedly with different ini names and reads with an empty Section. SetupForm binds "ControlSqlServer" and writes with an empty Section. Other callers probably pass Section names that only mean something inside the bound object. An opt-in property, RouteBySection, false by default, leaves all of them on the present path, because each new branch is entered only when the flag is true.

The alternative the code suggests is to stop storing the looked-up object in m_settingsObject. That would cure the read example, but it would alter results for callers that rely on the stored object without knowing it, and SaveSetting can also reuse an object cached by an earlier read. It would do nothing for writes on a bound instance either. A mode that covers reads and writes together is easier to explain: with it on, Section decides; with it off, nothing moves.

The routing itself goes into one private method, getRoutedObject. It tries the Section argument first and, if that gives nothing, tries m_sectionName. The fallback matters because Section is often empty or may be a name private to the bound object. On an instance bound to "UPLOADER", a routed call with a Section such as "OTHER" therefore still reaches the uploader settings, rather than being dropped because the word is not a known group.

For the lookup I reuse getSettingObject rather than writing another table of names. It probably answers null for a name it does not know, since the present reads already test its result for null. There is one gap to bridge: the SaveSetting and initSettings tables treat "MainApplications" as another name for the DALLEDOR settings, and getSettingObject does not. A small helper, getNamedObject, translates that one name before the lookup. I leave getSettingObject alone because it is public and callers may depend on its answer.

In routed mode m_settingsObject is neither read nor assigned. That is what makes calls independent of each other, and it also makes the property safe to switch. If an instance is bound, has RouteBySection turned on for a few calls and then off again, it goes back to the object it held before. Sharing an instance still needs care, though: turning the property on for a shared one changes the destination for everyone who uses it while it is on.

With the property on, the two examples come out differently. On the unbound instance, the UPLOADER read goes to the uploader settings and the DALLEDOR read goes to the DALLEDOR settings, in either order. On the instance bound to "UPLOADER", SaveSetting("DALLEDOR", "k", "v") writes into the DALLEDOR settings, and SaveSetting("", "k", "v") still writes into the uploader settings through the fallback. The integer form of SaveSetting passes its text to the string form, so it follows the same rule.

When neither name leads to an object, the routed string read returns Default, as the present one does. The integer read today gives 0 in that case, as its comment says, so GetSetting("OTHER", "k", 5) on an unbound instance returns 0. I keep that with the property off, since someone may count on it. With the property on it returns 5, because a new mode has no reason to inherit an answer that ignores the caller's default. A routed write with no destination writes nothing but still calls Save, like the present path.

I pass Section to the chosen object exactly as the present code does. The string read fills an empty Section with the bound name before forwarding, while the integer read and the writes forward it empty. That difference looks odd, but how each settings object treats an empty section is its own affair and still has to be checked before anyone evens it out. The new mode only changes which object receives the call, not what it is told.

Several comments would become untrue if left alone. The description at the top of the class, the summary of the parameterless constructor, the note in SaveSetting and the one about the cached object all state the old rule without any condition. Each needs to say that it holds while RouteBySection is off. The integer read's note about returning 0 needs the same qualification, since the two modes now differ there.

Tests should pin down both modes. With the property off: two reads with different sections on an unbound instance reach the same object, and a bound write ignores Section. With it on: the same two reads reach different objects in either order, a write lands in the named group, an empty or unknown Section falls back to the bound one, and "MainApplications" reaches the DALLEDOR settings. I would also check that an unresolved integer read returns 5 when routed and 0 when not, and that turning the property off restores the earlier binding.

@@ -4,7 +4,8 @@
  * uploader, external HIS, DALLEDOR and EMS player settings objects. Writes go to the object chosen
  * from the bound section and then call SettingsManager.Save. Reads use the object picked in
  * initSettings or, if there is none, look one up from the Section argument and keep it for every
- * later read.
+ * later read. With RouteBySection on, every read and write instead picks its object from its own
+ * Section argument, and the bound section is only the fallback.
  */
 using System;
 
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Only the manager is bound here. With no section, SaveSetting writes nothing but still
-        /// calls Save, and reads resolve their target from the Section argument.
+        /// Only the manager is bound here. With no section and RouteBySection off, SaveSetting
+        /// writes nothing but still calls Save. Reads resolve their target from the Section
+        /// argument.
         /// </summary>
         public FromXmlFile()
         {
@@ -78,6 +80,25 @@
             set
             {
                 m_settingsfilename = value;
+            }
+        }
+
+        private bool m_routeBySection = false;
+
+        /// <summary>
+        /// When true, each GetSetting and SaveSetting goes to the settings object named by its own
+        /// Section argument, or to the one of the bound section if Section names none. When false
+        /// (the default), calls stay with the object already bound or found.
+        /// </summary>
+        public bool RouteBySection
+        {
+            get
+            {
+                return m_routeBySection;
+            }
+            set
+            {
+                m_routeBySection = value;
             }
         }
         #endregion
@@ -170,11 +191,48 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Picks the object for a single call when RouteBySection is on: first by the Section
+        /// argument, then by the bound section. Returns null if neither names a settings object.
+        /// </summary>
+        private ISettings getRoutedObject(string Section)
+        {
+            ISettings retVal = getNamedObject(Section);
+            if (retVal == null)
+            {
+                retVal = getNamedObject(m_sectionName);
+            }
+            return retVal;
+        }
+
+        private ISettings getNamedObject(string sectionName)
+        {
+            // getSettingObject has no "MainApplications" entry; as in initSettings, that name
+            // shares the DALLEDOR settings.
+            if (sectionName == "MainApplications")
+            {
+                sectionName = "DALLEDOR";
+            }
+            return getSettingObject(sectionName);
+        }
+
         public void SaveSetting(string Section, string Key, string Setting)
         {
-            // The target is chosen from m_sectionName, not from Section. When m_sectionName
-            // matches nothing, the object cached by an earlier GetSetting is kept, and Save runs
-            // even if nothing was written.
+            if (m_routeBySection)
+            {
+                // As below, Save runs even if no object was found and nothing was written.
+                ISettings routed = getRoutedObject(Section);
+                if (routed != null)
+                {
+                    routed.SaveSetting(Section, Key, Setting);
+                }
+                m_settingsManager.Save();
+                return;
+            }
+            // With RouteBySection off, the target is chosen from m_sectionName, not from Section.
+            // When m_sectionName matches nothing, the object cached by an earlier GetSetting is
+            // kept, and Save runs even if nothing was written.
             switch (m_sectionName)
             {
                 case "SERVICELOADER":
@@ -216,14 +274,21 @@
             {
                 Section = m_sectionName;
             }
+            if (m_routeBySection)
+            {
+                // m_settingsObject is neither used nor changed here, so one routed read has no
+                // effect on the next.
+                ISettings routed = getRoutedObject(Section);
+                return routed != null ? routed.GetSetting(Section, Key, Default) : Default;
+            }
             if (m_settingsObject != null)
             {
                 return m_settingsObject.GetSetting(Section, Key, Default);
             }
             else
             {
-                // The first object found is cached in m_settingsObject, so later reads with a
-                // different Section still go to that same object.
+                // The first object found is cached in m_settingsObject, so while RouteBySection
+                // is off, later reads with a different Section still go to that same object.
                 m_settingsObject = getSettingObject(Section);
                 if (m_settingsObject != null)
                 {
@@ -235,8 +300,14 @@
 
         public int GetSetting(string Section, string Key, int Default)
         {
-            // Unlike the string overload, an empty Section is not replaced here, and when no
-            // object is found the result is 0 rather than Default.
+            // Unlike the string overload, an empty Section is not replaced here.
+            if (m_routeBySection)
+            {
+                ISettings routed = getRoutedObject(Section);
+                return routed != null ? routed.GetSetting(Section, Key, Default) : Default;
+            }
+            // With RouteBySection off, when no object is found the result is 0 rather than
+            // Default.
             if (m_settingsObject != null)
             {
                 return m_settingsObject.GetSetting(Section, Key, Default);
